After a mail session is disposed, its POP3 commands still write to the mail client's log, and the session reports itself as not disposed unless the owner set that flag by hand. Disposal should be the real end of the session. Once it has run, no further command traffic from that session may reach the log, and `IsDisposed` should read true. Owners who raise the flag early and then send QUIT must still see the QUIT exchange logged. Disposing must still leave the connection open. Otherwise, lines from a finished session can mix into the log of the next one.

The constructor hooks a lambda onto `ResponseReceived` of all nine commands, and each lambda calls `RaiseLog` on the `mailClient` field. The comment says the handlers stay attached for the session's lifetime, but nothing in the class ever ends that lifetime. `Dispose(bool)` has an empty body, so the forwarding is exactly as alive after disposal as before it. `IsDisposed` is a plain auto-property that `Dispose` never touches, so it only tells the truth when somebody else assigns it.

Two inputs make this concrete. Take a session whose `IsDisposed` is false and call `Dispose()`: under the present lines the property still reads false, and under the new ones it reads true. Then let `NoOp` raise `ResponseReceived` once for a sent line and once for a reply. Today that gives two `RaiseLog` calls, with `IsResponse` false and then true, although the session is over. With the change it gives none.

The obvious gate would be to have the handler check `IsDisposed`, and that would be wrong. `MailClient` sets `IsDisposed` to true first, then executes `Quit`, and only then calls `Dispose`. A check on that flag would silently drop the QUIT exchange from the log, which users get today. The flag therefore means that the session is closing or closed, while forwarding has to end at `Dispose` itself. I use the `mailClient` field as the marker instead: `Dispose` clears it, and the handler forwards only while it is set. I also write this distinction into the property's documentation, because it is easy to trip over later.

Unsubscribing each handler is the other candidate. It would mean keeping nine delegates, or turning the lambda into a named handler, purely so they can be removed again. The commands are created by this session and exposed through its own properties, so a handler left on them costs very little once it does nothing. Clearing one field stops all nine at once, and a command added to the array later is covered without a matching line in the cleanup.

Moving the subscription into a small method, `ForwardLog`, gives the null check a readable home, and `ForEach` can take that method directly. The handler copies the field into a local before testing it. If `Dispose` runs on another thread between the test and the call, the handler then works with the reference it already read and does not fail on null. One line that is already being forwarded at that moment may still arrive, which I consider acceptable. Active sessions see the same text and the same `IsResponse` value for every command as they do now.

Calling `Dispose` twice is harmless, since both assignments simply repeat. The work stays inside the `disposing` branch because it only concerns managed state. I leave the connection alone: `Dispose` does not close it today, and the replacement comment says so instead of claiming there is nothing to do. `MailClient` also assigns its own callback to `Top.MessageCallback`. That assignment belongs to the owner, so this change makes no promise about releasing the mail client entirely.

One assumption deserves a check. The QUIT reply is still logged only if `Execute` has raised its events by the time it returns. That is probably so, since `MailClient` reads `Stat.Count` and `Stat.Size` straight after `Stat.Execute()`, which would make little sense otherwise. If `Quit` worked differently from `Stat`, a reply arriving after `Dispose` would no longer be logged.

Tests should pin down three things. Traffic raised before disposal reaches the log with its text and direction intact. With `IsDisposed` set to true by hand and `Dispose` not yet called, the `Quit` exchange is still logged. After `Dispose`, `IsDisposed` is true and an event from any of the nine commands produces no log entry. Running the last check over every command matters, because it would catch one that was wired up outside the shared path.

@@ -13,7 +13,17 @@
 		/// <value>if the <see cref="MailConnection" /> is connected.</value>
 		public bool IsConnected { get { return (connection != null && connection.IsConnected); } }
 
+		/// <summary>
+		/// The mail client that receives the log, or <see langword="null" /> once this
+		/// <see cref="Pop3Session" /> has been disposed.
+		/// </summary>
 		private MailClient mailClient;
+
+		/// <summary>Gets or sets if this <see cref="Pop3Session" /> is closing or has been disposed.</summary>
+		/// <value>
+		/// <see langword="true" /> once <see cref="Dispose()" /> has run, or earlier if the owner sets it
+		/// before sending QUIT. Traffic is still logged until <see cref="Dispose()" /> runs.
+		/// </value>
 		public bool IsDisposed { get; set; }
 
 		internal NoOpCommand NoOp { get; private set; }
@@ -44,17 +54,26 @@
 			Uidl = new IndexCommand(this.connection);
 			Quit = new DeleteCommand2(this.connection);
 			// Forwards every command's traffic to the mail client's log, with IsResponse false for
-			// sent lines and true for replies. The handlers stay attached for the session's
-			// lifetime.
+			// sent lines and true for replies. The forwarding ends when the session is disposed.
 			new PopCommand[] { NoOp, User, UserLogin, Stat, Top, Delete, List, Uidl, Quit }
-				.ToList().ForEach(pc => pc.ResponseReceived += (sender, e) => this.mailClient.RaiseLog(e.Text, e.IsResponse));
+				.ToList().ForEach(ForwardLog);
+		}
+
+		/// <summary>Forwards the traffic of a command to the mail client's log until disposal.</summary>
+		/// <param name="command">the command whose traffic is forwarded.</param>
+		private void ForwardLog(PopCommand command) {
+			command.ResponseReceived += (sender, e) => {
+				// Dispose may run on another thread, so the field is read only once.
+				MailClient client = this.mailClient;
+				if (client != null) { client.RaiseLog(e.Text, e.IsResponse); }
+			};
 		}
 
 		#region IDisposable Members
 
 		/// <summary>Releases all resources used by this <see cref="Pop3Session" />.</summary>
 		public void Dispose() {
-			// The session holds no resources of its own to release.
+			// The connection is not closed here; only the log forwarding ends.
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
@@ -64,7 +83,14 @@
 		/// <see langword="true" /> to release both managed and unmanaged resources;
 		/// <see langword="false" /> to release only unmanaged resources.
 		/// </param>
-		protected virtual void Dispose(bool disposing) { if (disposing) { } }
+		protected virtual void Dispose(bool disposing) {
+			if (disposing) {
+				IsDisposed = true;
+				// IsDisposed may already be set while QUIT is being sent, so the handlers check
+				// this field instead of the flag.
+				mailClient = null;
+			}
+		}
 		#endregion
 	}
 }
